The size check for MEMORY tables uses one fixed limit of 75 percent, and callers learn only whether a table is at or above it. An installation with large, stable tables cannot allow a higher level, and one with fast-growing tables cannot ask for an earlier alarm. Nobody can see how full the table was either. Let callers choose the limit in percent, refusing values that make no sense, and let them read the measured fill level and the remaining bytes after a size check. Callers that choose nothing must keep today's 75 percent.

The size check boils down to one comparison: the fill level of a MEMORY table, in percent, must be less than `_MaxFuellgrad`. That field is readonly and the constructor puts 75.0 into it, so every instance judges every table by the same number. The level itself is computed, compared and then forgotten, because it lives only in the local variable `aktuellerFuellgrad`. Both halves of the request come from this: the limit cannot be moved, and the measurement cannot be read.

A percentage limit is a judgement about growth, not a property of the engine. A lookup table that is filled once and then stays at 85 percent is healthy, yet it trips the present check every time. A table that gains a large share of its size between two checks may need attention at 60 percent, and the present check says nothing about it then. The right number depends on the table and the installation, so it belongs with the caller, while 75 stays a sensible starting point.

For the limit I choose a settable property, `MaxFuellgrad`, rather than another constructor argument. A constructor argument would fix one limit for the life of the object, and a caller that checks several tables with one instance would need one object per limit. It would also add a longer constructor next to the one taking `IDbZugriff`, which could matter if a factory somewhere picks constructors by their parameters. With a property, a caller sets the limit before a check and may change it before the next. The price is that the field can no longer be readonly, which I accept.

The known caller in `ZastAktualisierungImplementation` writes `new TabellenPruefer()` with no arguments. That expression has to keep compiling and has to keep the 75 percent limit. As the constructors keep their signatures and the one that assigns the limit now takes it from a constant of the same value, that holds without any work on the caller's side.

The default becomes a public constant, `StandardMaxFuellgrad`. Once the limit can change on a living object, a caller that raises it for one table needs a way back, and it should not have to repeat the literal 75.0 in its own code. The constructor uses the same constant, so the number stands in one place in the code and the comments can refer to it as the default.

Not every double is a usable limit. At zero or below, even an empty table fails the comparison, since 0 is not less than 0. Above 100, a table could be completely full and still pass, which switches the check off without saying so. NaN would make every comparison false and report every MEMORY table. I therefore accept only values greater than 0 and up to 100, and throw `ArgumentOutOfRangeException` otherwise. The test is written as a negated range on purpose, because a plain check for too small or too large lets NaN through. A refused value leaves the previous limit in force, since the assignment comes after the check.

The boundary rule stays as it is: the limit itself already counts as too full. With the limit at 100 this still makes sense, because a table at exactly 100 percent is reported and one just below it is not. The comment beside the comparison says that exactly 75.0 returns false, which would only be true for the default from now on, so it has to say that. The same goes for the worked example in the calculation.

For the measurement I want two values. `AktuellerFuellgrad` is the percentage that was compared, and `FreieBytes` is the distance to the maximum. The percentage alone is a poor guide to action: 85 percent of a small table leaves very little room, while 85 percent of a table with a maximum of several gigabytes leaves a lot. Both numbers come from `Data_length` and `Max_data_length`, which are read already, so no further query is needed.

Both values are nullable, because there are real cases without a measurement: the table information could not be read, or the table does not use the MEMORY engine and the calculation is never reached. Returning 0 there would look like an empty table. Null says plainly that nothing was measured. For the same reason the values must be cleared when a new size check begins, or a failed check of one table would still show the level of the table before it. I clear them next to the error reset, after the parameter checks, so they follow the rule the errors already follow: an argument exception leaves the older state in place.

A maximum of 0 needs care. The present calculation divides doubles, so 16,384 used bytes of 0 give infinity and 0 of 0 gives NaN. Neither is less than 75.0, so both count as too full. I keep that outcome, since nobody asks for a different verdict, and the returned number is calculated the same way. But infinity or NaN is no use to a caller that wants to display or compare a level, so in this case the two public values stay null.

The remaining bytes have a trap of their own. The lengths are unsigned 64-bit numbers, so subtracting a larger used length from a smaller maximum would wrap around to an enormous figure and suggest plenty of room exactly when there is none. I subtract only when the used length is below the maximum and give 0 otherwise. I keep the storing of both values in a small method of its own, so that the calculation itself remains easy to follow.

Take a table with 3,400,000 used of 4,000,000 possible bytes. Today the level is 85.0, 85.0 is not less than 75.0, and the table counts as too full; the caller has no way to see the 85. Afterwards, with no limit set, the verdict is the same, but the caller can read 85.0 and 600,000 free bytes. With the limit set to 90, 85.0 is less than 90, so the table passes, and the same two values are available. At 3,000,000 used bytes the level is exactly 75.0, which the default limit still treats as too full.

Tests should pin down the default first: a fresh object has the limit 75, reports a table at exactly 75.0 and passes one just under it. Then the 85 percent table should be reported at the default and pass at 90, with both measured values checked. The limit should refuse 0, a negative number, 100.5 and NaN, and accept 100. A maximum of 0 should count as too full while both values are null. Finally, a successful size check followed by one whose table information cannot be read should leave no old level behind.

One point still has to be checked. Some callers probably hold the object through an interface, and they would not reach the new properties until that interface offers them as well. I leave that alone here, because extending an interface forces every other implementation, including test doubles, to follow. Code that creates the object directly can use an object initialiser to set the limit, and that is enough to make the option usable now.

@@ -22,7 +22,7 @@
         private string _Tabelle;
 
         /// <summary>Der Fuellgrad der für ausführungsbedürftig angesehen wird.</summary>
-        private readonly double _MaxFuellgrad;
+        private double _MaxFuellgrad;
 
         /// <summary>Server-Parameter</summary>
         private ServerParameter _ServerParameter;
@@ -36,6 +36,50 @@
         /// <summary>Legt fest ob die zu prüfende Tabelle leer ist.</summary>
         public bool TabelleIstLeer { get; private set; }
 
+        /// <summary>Standardwert für den maximalen Füllgrad in Prozent.</summary>
+        public const double StandardMaxFuellgrad = 75.0;
+
+        /// <summary>
+        /// Füllgrad in Prozent, ab dem eine MEMORY-Tabelle als fast voll gilt.
+        /// Der Grenzwert selbst zählt bereits als zu voll.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Der Wert ist nicht größer als 0 oder er ist größer als 100.
+        /// </exception>
+        public double MaxFuellgrad
+        {
+            get
+            {
+                return this._MaxFuellgrad;
+            }
+
+            set
+            {
+                // Written as a negated range, so that NaN is rejected as well.
+                if (!(value > 0.0 && value <= 100.0))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "Der maximale Füllgrad muss größer als 0 und höchstens 100 Prozent sein!");
+                }
+
+                this._MaxFuellgrad = value;
+            }
+        }
+
+        /// <summary>
+        /// Bei der letzten Größenprüfung gemessener Füllgrad in Prozent.
+        /// Null, wenn kein Füllgrad gemessen werden konnte oder die Tabelle keine MEMORY-Tabelle ist.
+        /// </summary>
+        public double? AktuellerFuellgrad { get; private set; }
+
+        /// <summary>
+        /// Bei der letzten Größenprüfung gemessener freier Platz in Bytes bis zur maximalen Größe.
+        /// Null in denselben Fällen wie beim Füllgrad.
+        /// </summary>
+        public UInt64? FreieBytes { get; private set; }
+
         /// <summary>
         /// Initialisiert die Klasse.
         /// </summary>
@@ -50,9 +94,9 @@
         {
             this._Initialisiere(dbZugriff);
 
-            // 75.0 means a MEMORY table counts as nearly full from 75 percent of its maximum data
-            // size.
-            this._MaxFuellgrad = 75.0;
+            // The limit is a percentage of the maximum data size of a MEMORY table. Callers that
+            // set no limit of their own keep the default.
+            this._MaxFuellgrad = StandardMaxFuellgrad;
         }
 
         /// <summary>
@@ -143,8 +187,10 @@
             this._PruefeParameter(serverParameter, tabelle);
             this._PruefDbVerbindung();
 
-            // Errors are reset after the parameter checks, so an argument exception leaves the old
-            // errors in place.
+            // Errors and measured values are reset after the parameter checks, so an argument
+            // exception leaves the old ones in place.
+            this.AktuellerFuellgrad = null;
+            this.FreieBytes = null;
             this.AktuelleFehlermeldungen = null;
 
             try
@@ -235,7 +281,8 @@
             }
 
             var aktuellerFuellgrad = this._ErmittelAktuellenFuellgrad(this._Datenleser);
-            // The limit itself already counts as too full: exactly 75.0 returns false.
+            // The limit itself already counts as too full: with the default limit, exactly 75.0
+            // returns false.
             return aktuellerFuellgrad < this._MaxFuellgrad;
         }
 
@@ -246,13 +293,38 @@
         /// <returns>Der aktuelle Füllgrad in Prozent.</returns>
         private double _ErmittelAktuellenFuellgrad(IDataRecord datensatz)
         {
-            var benutzt = Convert.ToDouble(this._Abfrage.ErmittleWert<UInt64>(datensatz, "Data_length"));
-            var possible = Convert.ToDouble(this._Abfrage.ErmittleWert<UInt64>(datensatz, "Max_data_length"));
+            var benutzteBytes = this._Abfrage.ErmittleWert<UInt64>(datensatz, "Data_length");
+            var maximaleBytes = this._Abfrage.ErmittleWert<UInt64>(datensatz, "Max_data_length");
 
             // For example, 3,000,000 used of 4,000,000 possible bytes gives 75.0, which counts as
-            // too full. When Max_data_length is 0, the double division gives infinity or NaN
-            // instead of throwing.
-            return (benutzt / possible) * 100.0;
+            // too full with the default limit. When Max_data_length is 0, the double division
+            // gives infinity or NaN instead of throwing.
+            var fuellgrad = (Convert.ToDouble(benutzteBytes) / Convert.ToDouble(maximaleBytes)) * 100.0;
+
+            this._MerkeFuellstand(benutzteBytes, maximaleBytes, fuellgrad);
+            return fuellgrad;
+        }
+
+        /// <summary>
+        /// Merkt sich den gemessenen Füllstand, damit der Aufrufer ihn nach der Prüfung lesen kann.
+        /// </summary>
+        /// <param name="benutzteBytes">Belegter Platz in Bytes</param>
+        /// <param name="maximaleBytes">Maximale Größe in Bytes</param>
+        /// <param name="fuellgrad">Berechneter Füllgrad in Prozent</param>
+        private void _MerkeFuellstand(UInt64 benutzteBytes, UInt64 maximaleBytes, double fuellgrad)
+        {
+            // Without a maximum size the level is infinity or NaN, which is no use to a caller, so
+            // both values stay null.
+            if (maximaleBytes == 0)
+            {
+                return;
+            }
+
+            this.AktuellerFuellgrad = fuellgrad;
+
+            // An unsigned subtraction would wrap around below zero, so a table above its maximum
+            // size has 0 free bytes.
+            this.FreieBytes = benutzteBytes < maximaleBytes ? maximaleBytes - benutzteBytes : 0;
         }
 
         /// <summary>
